Once the ETU on a serial port has been switched on for a search, it stays on until the whole activator is disposed, even if work on that port finished long before. Callers should be able to give back a single port early. An ETU that we switched on there goes off at once, and one that was already on stays on. Giving back a port covers every earlier activation of it, and an unknown port is ignored. Disposal must not switch off a port that was already given back, but must still clean up the others. A port given back can be activated again.

The class remembers which ports had their ETU switched on, so that it can undo that later. According to the header comment, Activate records a port as initially inactive when it had to switch the ETU on itself. Only Dispose acts on that record: it walks mDevices, skips every entry whose EtuInitialState is not Inactive, and for the rest re-points mTd500Device at the port and calls mTdActions.DeactivateEtu().

The gap is that this cleanup is all or nothing. Dispose sets mIsDisposed before its loop and clears the list afterwards, so it cannot be used to finish with one port while others are still in use. An ETU on a port that was handled first therefore stays on for as long as the slowest port takes. The information needed to undo one port is already there, because each TdData holds both the port and the state found on it. What is missing is an entry point that uses it for one port.

I add an internal Deactivate method that takes the same SerialPortParameters type that describes a port elsewhere in the class. It selects the entries for that port name which still need undoing, switches the ETU off once, and marks those entries as released. Activate and Dispose keep their signatures, so existing callers are unaffected. I do not know of a caller for the new method yet; the serial search code is probably the natural one, and that still has to be checked.

The obvious way to record the release would be to remove the entries from mDevices, but that interacts badly with Dispose. Its guard returns early when the list is empty, without setting mIsDisposed, so that an instance that never activated anything stays usable. If every port had been released and removed, Dispose would take that path too, and an Activate waiting on the lock could then switch on an ETU that nobody switches off. So I keep the entries and give TdData an IsReleased flag. The guard then still sees a non-empty list and the instance closes as it does now.

The decision whether an entry needs undoing now depends on two facts, the initial state and the flag, and two methods need it. I put it into a MustDeactivate property on TdData, so that Deactivate and Dispose cannot drift apart. Setting PCInterface and then calling DeactivateEtu also belongs together, because the device is shared by all ports and a call without the preceding assignment would reach the wrong one. That pair moves into a small private helper used by both methods.

For the same reason the new method has to take the lock on mDevices. Without it, another thread could re-point the device between the assignment and the deactivation. I add no separate check of mIsDisposed: after a normal Dispose the list is empty, so the selection finds nothing and the method returns.

Take ports A and B, both found inactive, with the caller finished with A first. Today both entries have EtuInitialState Inactive, nothing happens until Dispose, and the loop then deactivates A and B in that order. With the new lines, Deactivate for A sets PCInterface to A's name, calls DeactivateEtu once and sets IsReleased on A's entry. When Dispose runs, MustDeactivate is false for A and true for B, so only B is re-selected and switched off. If the caller never uses Deactivate, IsReleased is false everywhere, MustDeactivate reduces to the old comparison, and Dispose still deactivates A and then B.

A port can have several entries, since the list holds one per Activate call. If A is activated twice, the first entry is Inactive and the second is probably Active, because the ETU is on by then. Deactivate finds the Inactive entry, switches the ETU off once and leaves nothing to undo for A. That means one release covers all earlier activations of the port and there is no counting, which the method's summary has to say plainly. For a port found active, or one never activated, the selection is empty and the device is not even re-pointed. If A is activated again after its release, a new entry with its own initial state is added, and the released one does not get in the way.

The order inside Deactivate matters when the device call fails. I set IsReleased only after DeactivateEtu has returned, so an exception leaves the entries pending and Dispose tries that port again. Marking first would lose the port silently.

Several comments name Dispose as the only place where anything is undone, so they have to change with the code. Tests should pin down that releasing A deactivates only A and that the following Dispose touches only B. They should also check that a port found active is never switched off, that two activations followed by one release lead to a single deactivation, and that Activate does nothing after Dispose even when every port had been released beforehand.

@@ -2,9 +2,10 @@
  * Tracks which serial ports had their ETU switched on so it can be switched off again later. A
  * single anonymous TD500 device model is re-pointed at each port's PC interface, because it is
  * shared by all ports. Activate reads the ETU state on that port. If the ETU is not ready, it
- * activates it and records the port as initially inactive. Dispose walks the recorded ports and
- * deactivates only those, leaving the rest as they were found. Both methods lock on the device
- * list, so activation and cleanup never interleave.
+ * activates it and records the port as initially inactive. Deactivate undoes this for a single
+ * port as soon as the caller is done with it. Dispose walks the recorded ports and deactivates
+ * only those initially inactive and not yet released, leaving the rest as they were found. All
+ * three methods lock on the device list, so activation and cleanup never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     internal class EtuActivator : IDisposable
     {
         /// <summary>
-        /// One entry per Activate call, in call order; it also serves as the lock object for
-        /// Activate and Dispose.
+        /// One entry per Activate call, in call order; entries of released ports stay in the list
+        /// until Dispose. It also serves as the lock object for Activate, Deactivate and Dispose.
         /// </summary>
         private readonly List<TdData> mDevices = new List<TdData>();
         private bool mIsDisposed;
@@ -39,12 +40,22 @@
 
         /// <summary>
         /// Pairs a port with the ETU state found before this class touched it, which decides
-        /// whether Dispose must undo anything.
+        /// whether Deactivate or Dispose must undo anything.
         /// </summary>
         private class TdData
         {
             public PCInterfacePortData PcInterfacePort { get; private set; }
             public EtuState EtuInitialState { get; private set; }
+
+            /// <summary>
+            /// Set once Deactivate has switched the ETU off again, so Dispose skips the entry.
+            /// </summary>
+            public bool IsReleased { get; set; }
+
+            public bool MustDeactivate
+            {
+                get { return EtuInitialState == EtuState.Inactive && !IsReleased; }
+            }
 
             public TdData(PCInterfacePortData pcInterfacePort, EtuState etuInitialState)
             {
@@ -56,7 +67,7 @@
 
         /// <summary>
         /// Inactive marks an ETU that this instance switched on itself and must therefore switch
-        /// off in Dispose.
+        /// off again, in Deactivate or at the latest in Dispose.
         /// </summary>
         private enum EtuState
         {
@@ -106,12 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Releases a single port before Dispose: switches its ETU off if this instance switched
+        /// it on. One call covers all earlier Activate calls for the port; ports that were found
+        /// active or never activated are left alone.
+        /// </summary>
+        internal void Deactivate(SerialPortParameters serialPortParameters)
+        {
+            lock (mDevices)
+            {
+                var portData = serialPortParameters.PcInterfacePortData;
+                var pending = mDevices
+                    .Where(x => x.MustDeactivate && x.PcInterfacePort.Name == portData.Name)
+                    .ToList();
+                if (!pending.Any())
+                {
+                    return;
+                }
+
+                // Marked only after the call, so a failed deactivation is left for Dispose.
+                DeactivateEtu(portData);
+                pending.ForEach(x => x.IsReleased = true);
+            }
+        }
+
+        private void DeactivateEtu(PCInterfacePortData pcInterfacePort)
+        {
+            mTd500Device.Handle.Communication.PCInterface = pcInterfacePort.Name;
+            mTdActions.DeactivateEtu();
+        }
+
         public void Dispose()
         {
             lock (mDevices)
             {
                 // With no recorded ports the flag stays unset, so an instance that never activated
-                // anything still accepts later Activate calls.
+                // anything still accepts later Activate calls. Released ports are still recorded.
                 if (mIsDisposed || !mDevices.Any())
                 {
                     return;
@@ -122,14 +163,13 @@
                 mIsDisposed = true;
                 mDevices.ForEach(x =>
                 {
-                    // Example: port A found active and port B found inactive; only B is
-                    // re-selected and deactivated.
-                    if (x.EtuInitialState != EtuState.Inactive)
+                    // Example: port A found active, port B found inactive, port C found inactive
+                    // but already released; only B is re-selected and deactivated.
+                    if (!x.MustDeactivate)
                     {
                         return;
                     }
-                    mTd500Device.Handle.Communication.PCInterface = x.PcInterfacePort.Name;
-                    mTdActions.DeactivateEtu();
+                    DeactivateEtu(x.PcInterfacePort);
                 });
                 mDevices.Clear();
             }
